The get-way button disappears when an evolution reaches the top form, but opening the window on an avatar that is already at the top still shows it. Hide it whenever the displayed avatar has no further step, however it came to be displayed. While composing, keep it available whatever the step, since the avatar still has to be obtained.

updateEvolveInfo switches m_btn_view on unconditionally each time it displays an avatar. The only code here that takes the button away again is the end of onEvolutionSucc, which looks at vo.local.nextId after calling updateEvolveInfo and hides the button when the value is below zero. The rule about the top of the chain therefore lives in one route to the display rather than in the display itself. Opening the window probably goes straight to updateEvolveInfo, so an avatar that is already at the top keeps a button that the success route would have hidden.

I want updateEvolveInfo to decide, because it already receives the avatar and sets the button for every caller. Repeating the nextId test in the opening code would fix the symptom but leave two copies to keep in step. With the decision moved, onEvolutionSucc only needs to show m_evolve_top_tip, and its else branch has nothing left to do. The tip stays there because it announces the result of an evolution, not the state of the window.

Compose mode needs care. There, mSelectedVO is replaced by the avatar parsed from baseIdMinId, so the nextId of the avatar passed in does not describe the step on display, and it may well be the last form of its chain. The button must stay on in that case, so isHeCheng, freshly read from the avatar, takes precedence. This also means that an avatar reached through success that is itself marked for composing would keep the button even with a negative nextId; that combination is probably not met in practice.

Take a non-compose avatar with nextId -1. Displayed directly, it has the button active today and hidden afterwards; reached through success, it is hidden both ways. With nextId 12 the button is active in every case. A test should pin those two values on both routes, a compose avatar with nextId -1 keeping the button, and a top avatar followed by a lower one bringing the button back.

@@ -234,16 +234,11 @@
 		AvatarVO vo = getNextAvatarVO(mSelectedVO.id);
 		firstVo = vo;
 		updateEvolveInfo(vo);
-		// A nextId below zero marks the top of the chain: the tip is shown and the get-way button
-		// is hidden.
+		// A nextId below zero marks the top of the chain: the tip is shown here, while
+		// updateEvolveInfo has already set the get-way button.
 		if(vo.local.nextId < 0)
 		{
 			Common.ui.ShowTips("UI/Common/ShowInfoTip",Lang.Get("m_evolve_top_tip"));
-			m_btn_view.SetActive(false);
-		}
-		else
-		{
-			m_btn_view.SetActive(true);
 		}
 	}
 	
@@ -269,7 +264,10 @@
 		isHeCheng = mSelectedVO.isHeCheng;
 		// Runs with the passed avatar, before compose mode swaps mSelectedVO.
 		chechEvolveBtn();
-		m_btn_view.SetActive(true);
+		// The get-way button is hidden at the top of the chain (nextId below zero), on opening as
+		// well as after a success. Compose mode always keeps it, because the avatar passed in is
+		// not owned yet and its own nextId says nothing about the step shown.
+		m_btn_view.SetActive(isHeCheng == true || avo.local.nextId >= 0);
 		if(isHeCheng == true)
 		{
 			// In compose mode the current-form panel is hidden, and costs come from the avatar
